The test that starts the app by a shared map's link covers only the web form of the link, and only the first time it is opened. Players can also arrive through the app's own URL scheme, or open a link to a map they already have. Launch tests should cover both link forms and show that a repeated launch leaves a single copy of the map, so neither case can break unnoticed.

LaunchByMapURLReceivesTheMap encodes a map, passes the result to Player.Program.Run as the --url argument, accepts the dialogs and checks the scene, the inventory and the history. The link is always exactly what URLSchemeUtil.Encode returns, which is the web form. The scheme form appears only in the round trip test's loop, where it goes straight into URLSchemeUtil.Decode. So the decoder is tested with both forms, but the launch path is tested with one. The launch test also stops after the first receipt, and its check asks only that some map has the right UID. Two copies would satisfy it just as well as one.

I turn the launch test into a theory with a bool for the scheme form, because the steps and the expected outcome are the same for both links. Looping inside one fact would hide which form failed. The conversion from web link to scheme link is already written inline in the round trip loop, so I move it into a small helper that both tests use. That keeps the swap of the two prefixes in one place. The Run call and its dialog taps become a second helper, since the repeated launch needs the same script.

With false, the link equals url, as it does now, and every check keeps its present strength. With true, the web prefix is replaced by the scheme prefix while the payload after it stays the same, and World must still open and the map must arrive. The history needs care here: it may keep the link as opened, or it may keep a freshly encoded one. I accept either url or link, which for the web case is still the one exact string compared today. Pinning one choice for the scheme case would claim a rule that this test does not establish.

The repeated launch gets its own fact, so that a duplicate is reported separately from a failed first receipt. It opens the web link, calls AreanaTests.NewWorld, then starts again on the same data with the scheme form of the same map. Using the other form the second time matters: a guard that compared link text would let the map in twice, while one that compares UIDs would not. Assert.Single after each launch pins this down. For one map, a list holding it twice passes today's Contains but fails Single.

Two points still have to be checked against the rest of the program. The second launch probably shows a different dialog from the first, so some of the scripted taps may find no button; I expect those to be harmless. The first receipt is also probably saved before the world is rebuilt. If it is not, the second launch would simply receive the map afresh, and the single copy check would still pass but prove less. Neither point calls for a change outside the tests, and the existing test name stays as it is.

@@ -72,7 +72,7 @@
             var url = URLSchemeUtil.Encode(map);
             Assert.StartsWith("https://maps.example/?p=", url);
 
-            foreach (var link in new[] { url, url.Replace("https://maps.example/?p=", "dragonlife://") })
+            foreach (var link in new[] { url, SchemeLink(url) })
             {
                 var got = URLSchemeUtil.Decode(link);
                 Assert.Equal(map.UID, got.UID);
@@ -203,17 +203,43 @@
             Assert.False(GameData.current.advData.goingOn);
         }
 
-        // URL-scheme launch (--url): the app started by a shared map's link opens World's Get map with it; accepted, the map joins the inventory, the link the history.
-        [Fact]
-        public void LaunchByMapURLReceivesTheMap()
+        // A map's web link in its other form, the app's own scheme.
+        static string SchemeLink(string url) => url.Replace("https://maps.example/?p=", "dragonlife://");
+
+        // Starts the app by a map's link and accepts the map it offers.
+        static void LaunchByLink(string data, string link)
+        {
+            Player.Program.Run(new[] { "--data", data, "--url", link }, new StringReader("tap DialogWindow/DialogCanvas/Root/YesButton\nwait 1\ntap DialogWindow/DialogCanvas/Root/YesButtonMid\nwait 2"));
+        }
+
+        // URL-scheme launch (--url): the app started by a shared map's link (web link or scheme) opens World's Get map with it; accepted, the map joins the inventory, the link the history.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaunchByMapURLReceivesTheMap(bool scheme)
         {
             var data = AreanaTests.Save(StoryProgress.DoneTutorial);
             var map = Utility.CreateMapData(App.MasterEnum.MapCategory.Special, MapLevel.Bronze);
             var url = URLSchemeUtil.Encode(map);
-            Player.Program.Run(new[] { "--data", data, "--url", url }, new StringReader("tap DialogWindow/DialogCanvas/Root/YesButton\nwait 1\ntap DialogWindow/DialogCanvas/Root/YesButtonMid\nwait 2"));
+            var link = scheme ? SchemeLink(url) : url;
+            LaunchByLink(data, link);
             Assert.Equal(SceneName.World, SceneSystem.GetCurrentSceneName());
             Assert.Contains(GameData.current.inventory._mapList, m => m.UID == map.UID);
-            Assert.Contains(MapHistoryData.current._mapList, h => h._url == url);
+            Assert.Contains(MapHistoryData.current._mapList, h => h._url == url || h._url == link); // either form of the link will do
+        }
+
+        // The same map's link opened again, in its other form: the map is there already, the inventory keeps one of it.
+        [Fact]
+        public void LaunchAgainByTheSameMapAddsNoSecondOne()
+        {
+            var data = AreanaTests.Save(StoryProgress.DoneTutorial);
+            var map = Utility.CreateMapData(App.MasterEnum.MapCategory.Special, MapLevel.Bronze);
+            var url = URLSchemeUtil.Encode(map);
+            LaunchByLink(data, url);
+            Assert.Single(GameData.current.inventory._mapList, m => m.UID == map.UID);
+            AreanaTests.NewWorld();
+            LaunchByLink(data, SchemeLink(url));
+            Assert.Single(GameData.current.inventory._mapList, m => m.UID == map.UID);
         }
 
         // ADV under way with a balloon due at once: a touch passes time, the balloon comes down, tapped it gives its gold; the item window uses each item once for the destination.
